The example program takes only the port from the command line and hard-codes everything else. If it is started without a port it fails with an unhandled index exception rather than saying how to run it. The serial speed is fixed at 115200 and the power setting at 200, and any extra arguments are silently ignored. Anyone whose reader runs at another speed, or who wants to try another power level, has to edit and rebuild the example. Allow an optional baud rate and power after the port, keep today's values as the defaults, and print usage on bad input instead of crashing.

Today `Main` builds the `Reader`, sets the model, attaches `OnReaderEvent` and only then reads `args[0]` as the port for `ConnectSerial`. The speed passed there is the literal 115200. Later the power step calls `reader.SetPower(200)` between two `GetPower` calls. So the only input the program accepts is the port. It does not check that even that much was given, and it looks at nothing after it.

There are two gaps here. The first is that a run with no arguments throws `IndexOutOfRangeException` at `args[0]`. That is an ugly first experience for an example whose doc comment tells people how to run it. The second is that the speed and the power are exactly the values a user most often needs to change. Readers are set up at different speeds. The whole point of the `GetPower` / `SetPower` / `GetPower` sequence is to show a change, and the user can only see that change for the one value 200.

I want to keep the current invocation working as it is. So the new arguments are positional and optional, following the port: `PORT [BAUD] [POWER]`. Leaving them out must give 115200 and 200, exactly as now. I keep those two values as named constants, `DefaultBaudRate` and `DefaultPower`. That way the defaults appear once and the usage text can print them rather than repeating the numbers. I considered named switches such as `--baud=`, but that is more parsing than an example deserves. It would also make the one-line run instruction in the doc comment harder to read.

Validation happens at the very top of `Main`, before any `Reader` is constructed. A bad command line then never opens or half-configures anything. Because it returns before `Close` would be needed, there is nothing to tear down. More than three arguments is also treated as a mistake rather than silently ignored, since a stray extra argument most likely means the user has mixed up the order. Each number goes through a small `TryParsePositive` helper, which is `int.TryParse` plus a check that the value is greater than zero. A zero or negative baud rate is meaningless. I also do not want the example to hand a negative power to `SetPower`. Anything above zero is passed through unchanged. Whatever range the reader itself accepts is left to the reader and shows up in its response, which the event handler already prints.

On failure the program writes a short reason naming the bad argument, then the usage lines, all to `Console.Error` so they do not mix with the reader output on standard out. It returns 2. The existing code returns 1 when `ConnectSerial` fails and 0 on success. Using 2 keeps "you called it wrong" distinct from "the port would not connect", and both existing codes keep their meaning.

Some examples make the difference concrete. With no arguments the current code creates the reader and then throws at `args[0]`. Afterwards it prints "Usage: mono Example.exe PORT [BAUD] [POWER]" plus the two default lines and exits with 2. With `COM3 9600` the current code ignores the 9600 and connects at 115200. Afterwards it connects at 9600 and still sets power 200. With `COM3 115200 150` the power step becomes `SetPower(150)`, so the second `GetPower` should report the new level. With `COM3 abc` the current code connects at 115200 anyway. Afterwards it prints "Not a valid baud rate: abc" and the usage, and exits with 2.

Five places change. The doc comment's run line gains the optional arguments and a sentence giving their defaults. The constants and the argument checks go in at the start of the class and of `Main`. `ConnectSerial` receives `baudRate` instead of the literal. `SetPower` receives `power`. The two helpers sit after `OnReaderEvent`. The comments about attaching the handler before `ConnectSerial` and about the timer's message loop stay true, because that order and that loop do not change. The rest of the sequence stays exactly as it is: the tag reads, the write, the timer and `Close`.

`int.TryParse` uses the current culture and allows surrounding whitespace and a leading sign. So `+9600` is accepted and `-5` is rejected by the positive check. That is acceptable for command-line numbers. I do not try to check the baud rate against a list of standard speeds. Some adapters accept unusual values, and the serial layer behind `ConnectSerial` probably reports an unsupported one as a failed connection, which already ends in exit code 1.

A test should cover the following. No arguments and four arguments both give exit code 2 without touching a port. `PORT` alone still uses 115200 and 200. Non-numeric, zero and negative values in either position are rejected with the matching message. Valid values reach `ConnectSerial` and `SetPower` unchanged.

@@ -8,20 +8,45 @@
 {
     /// <summary>
     /// The caller's part: a Reader, its event handler, a port, the calls, and Close.
-    /// Run: mono Example.exe PORT
+    /// Run: mono Example.exe PORT [BAUD] [POWER]
+    /// BAUD defaults to 115200 and POWER, the value given to SetPower, to 200.
     /// </summary>
     class Program
     {
+        const int DefaultBaudRate = 115200;
+        const int DefaultPower = 200;
+
         static Reader reader;
 
         static int Main(string[] args)
         {
+            int baudRate = DefaultBaudRate;
+            int power = DefaultPower;
+
+            if (args.Length < 1 || args.Length > 3)
+            {
+                PrintUsage();
+                return 2;
+            }
+            if (args.Length > 1 && !TryParsePositive(args[1], out baudRate))
+            {
+                Console.Error.WriteLine("Not a valid baud rate: " + args[1]);
+                PrintUsage();
+                return 2;
+            }
+            if (args.Length > 2 && !TryParsePositive(args[2], out power))
+            {
+                Console.Error.WriteLine("Not a valid power: " + args[2]);
+                PrintUsage();
+                return 2;
+            }
+
             reader = new Reader(PacketType.Default);
             reader.ModelType = ModelType.NL_RD600;
             // Attached before ConnectSerial, which raises its result without a null check.
             reader.ReaderEvent += OnReaderEvent;
 
-            if (!reader.ConnectSerial(args[0], 115200))
+            if (!reader.ConnectSerial(args[0], baudRate))
             {
                 return 1;
             }
@@ -35,7 +60,7 @@
 
             reader.GetPower();
             Thread.Sleep(500);
-            reader.SetPower(200);
+            reader.SetPower(power);
             Thread.Sleep(500);
             reader.GetPower();
             Thread.Sleep(500);
@@ -73,5 +98,20 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Reads a whole, positive number from the command line; anything else is rejected.
+        /// </summary>
+        static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: mono Example.exe PORT [BAUD] [POWER]");
+            Console.Error.WriteLine("  BAUD   serial speed, default " + DefaultBaudRate);
+            Console.Error.WriteLine("  POWER  value passed to SetPower, default " + DefaultPower);
+        }
     }
 }
